When the row picker dialog opens, it creates a database connection even if the caller only wants the fixed choices and no query will run. The loading code is also harder to follow than its job requires: it is handed a table that the form already holds, and one real case sits inside several levels of nesting. Simplify it so that a table name without a query keeps the fixed choices and never touches the database. Loading locations for InvenLocation must work exactly as now, including the preselected first row, and callers must not need any change.

The dialog fills its combo in show_data, which the Load handler calls with dt_data_templates. The method creates a db_conn first and only then looks at the TableName of the table it received. A switch on that name has one case that does anything, InvenLocation, and a default that only breaks. So the decision whether the database is needed comes after the connection object has already been created.

That order is the real weakness. The comment on the switch says that any other name leaves the designer's three fixed items in the list, and those items need no query. Still, a picker showing only fixed items constructs and disposes a db_conn. I have not checked what its constructor does, but it probably opens a connection, in which case an unreachable database would stop a dialog that needs nothing from it.

The second awkward point is the parameter. The only argument is the form's own field, and inside the method both names are in play: _dt is read for its TableName, while this.dt_data_templates is overwritten with the query result. After that assignment the two refer to different tables, so a reader has to keep track of which is which. Since show_data is private and is fed from the field, reading the field directly loses nothing.

I therefore test the name at the top and return when it is not InvenLocation. What follows is a single straight path: create the connection, run get_all_inven_locations, bind the combo, select the first row. The switch, its empty default and two levels of indentation disappear. The alternative of keeping the switch and moving the using block into its case would also avoid the unneeded connection, but it would leave the one real path nested as deeply as it is today. If a second kind of table is ever needed, a switch can come back when there are two cases to choose between.

Take a form whose dt_data_templates is untouched, so it is the empty, unnamed table with TableName equal to an empty string. Today a db_conn is created, the switch falls to default, nothing is bound, and the db_conn is disposed. With the early return, the comparison with InvenLocation is unequal and the method ends at once. The combo keeps the same fixed items in both versions; the only difference is that no db_conn is constructed.

Now take a table named InvenLocation where the query returns four rows. Today the field is replaced by the query result, the combo is bound with LocationName as the text and id as the value, and SelectedIndex becomes 0 because 4 is greater than 0. The new path performs the same assignments in the same order and also ends with index 0. With zero rows, both versions bind the empty table and skip the selection.

The comparison itself keeps its meaning. A C# switch on a string and the != operator both compare ordinally and with case, so invenlocation in lower case still gets the fixed items. The name is read once, before the field is overwritten, so whatever TableName the query result carries cannot influence the branch. I leave the binding inside the using block, because moving it out would be a separate decision about the lifetime of the connection and this cleanup does not need it.

For callers, the contract stays the same. The inventory menu assigns its own table to dt_data_templates, sets the label text and afterwards parses cb_row_select.Value as an integer. None of that involves the private method, and the public fields keep their names and types. The table name must still be set before ShowDialog, as the comment in the Load handler says. The one thing a caller could notice is that a database failure while db_conn is being created can no longer surface when the fixed choices are requested.

A few comments have to follow the code. The file header says that show_data receives dt_data_templates, which stops being true once the parameter is gone. The summary on the field describes an unnamed table as getting the default branch of show_data, and there will be no such branch, so it should state the outcome instead: the fixed items stay. The remark about the connection being disposed when the switch ends also needs to refer to the block.

A test should pin down both paths. With an unnamed table, loading the form should leave the fixed items in place and should succeed even where no database is available; that second half is what guards against the connection creeping back to the top. With InvenLocation, the combo should be bound to the loaded table, with index 0 selected when there are rows and no attempt to select when there are none. A name that differs only in case is a cheap extra check that the match stays exact.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal dialog whose combo box lists either rows loaded from the database or three
- * fixed choices set up in the designer. On Load, show_data receives dt_data_templates, and that
- * table's TableName decides which query, if any, fills the combo. The dialog closes with OK
+ * fixed choices set up in the designer. On Load, show_data reads the TableName of
+ * dt_data_templates, which decides whether a query fills the combo. The dialog closes with OK
  * through the OK button, Enter or F6, and with Cancel through the Cancel button, Escape or F7.
  * After it closes, the caller reads the selection from the public combo.
  */
@@ -52,8 +52,8 @@
         public Infragistics.Win.UltraWinEditors.UltraComboEditor cb_row_select;
         public Infragistics.Win.Misc.UltraLabel l_select_from; 
         /// <summary>
-        /// Starts as an empty, unnamed table, so a caller that sets no name gets the default branch
-        /// of show_data. After an InvenLocation load it holds the query result rather than the
+        /// Starts as an empty, unnamed table, so a caller that sets no name keeps the three fixed
+        /// items. After an InvenLocation load it holds the query result rather than the
         /// caller's table.
         /// </summary>
         public DataTable dt_data_templates = new DataTable();
@@ -68,42 +68,36 @@
             this.KeyPreview = true;
             // Load runs once, before the form is first shown, so the table name must be set before
             // ShowDialog is called.
-            show_data(dt_data_templates);
+            show_data();
         }
 
         #endregion Form_events
 
         #region Handling_data
-        private void show_data(DataTable _dt)
-        {
-            // The connection is disposed when the switch ends, after the query has already
+        private void show_data()
+        {
+            // Only InvenLocation has a query. Any other name leaves the designer's three fixed
+            // items in the list, and they need no database connection.
+            if (this.dt_data_templates.TableName != "InvenLocation")
+                return;
+
+            // The connection is disposed when the block ends, after the query has already
             // produced the table that the combo binds to.
             using (db_conn conn = new db_conn())
             {
-                // Only the TableName of the passed table matters; its rows are discarded and
-                // replaced by a fresh query. Any other name leaves the designer's three fixed
-                // items in the list.
-                switch (_dt.TableName)
-                {
-                    case "InvenLocation":
-                        this.dt_data_templates = db_inven_locations_func.get_all_inven_locations(conn.da);
-                        // Binding the DataSource replaces the designer-defined items, so the list
-                        // then holds only the loaded locations.
-                        this.cb_row_select.DataSource = this.dt_data_templates;
-                        // Both column names must exist in the returned table: LocationName gives
-                        // the text shown, and id becomes the combo's Value.
-                        this.cb_row_select.DisplayMember = "LocationName";
-                        this.cb_row_select.ValueMember = "id";
-                        // Index 0 is selected only when the query returned at least one row; an
-                        // empty table gives no valid first item.
-                        if (this.dt_data_templates.Rows.Count > 0)
-                            this.cb_row_select.SelectedIndex = 0;
-                        break;
-
-
-                    default:
-                        break;
-                }
+                // The caller's table only supplies the name; a fresh query replaces its rows.
+                this.dt_data_templates = db_inven_locations_func.get_all_inven_locations(conn.da);
+                // Binding the DataSource replaces the designer-defined items, so the list
+                // then holds only the loaded locations.
+                this.cb_row_select.DataSource = this.dt_data_templates;
+                // Both column names must exist in the returned table: LocationName gives
+                // the text shown, and id becomes the combo's Value.
+                this.cb_row_select.DisplayMember = "LocationName";
+                this.cb_row_select.ValueMember = "id";
+                // Index 0 is selected only when the query returned at least one row; an
+                // empty table gives no valid first item.
+                if (this.dt_data_templates.Rows.Count > 0)
+                    this.cb_row_select.SelectedIndex = 0;
             }
         }
 
